The On/Off text property definition attaches its row-selected handlers to each group and its children when the rows are loaded. Dispose does not detach what was actually attached. It detaches whatever the two group fields and their Children hold at dispose time. Some rows can keep the handler: rows taken out of a group after loading, and the groups left behind when the rows are loaded a second time. Selecting such a row still writes 0 or 1 to the object after disposal. Dispose should release exactly the rows that were hooked.

At the end of each group's definition, LoadDefine_Object subscribes offTextGroupElement_OnRowSelected or onTextGroupElement_OnRowSelected. It subscribes the group row itself, then loops over the group's Children at that moment. Each group gets eight child rows: Text, Text Color, Back Color, Text Blink, Back Blink, Font Size, Font and Alignment. So nine rows per group carry a handler, eighteen in all. Selecting any of them calls WriteObjectValue(0) or WriteObjectValue(1), provided IsEnable_WriteOnOffValue allows it.

Dispose works from a different source. It checks whether the offTextGroupElement and onTextGroupElement fields are non-null. It removes the handler from those groups and then from each row in their Children as they stand at dispose time. That matches the subscriptions only if two things hold: the fields still point at the groups that were hooked, and those groups still hold the same children. Nothing in the class guarantees either.

The first case is a second call to LoadDefine_Object. Each call builds brand-new group elements and assigns them to the fields, then hooks the new rows. The eighteen rows hooked by the earlier call are never detached. Dispose reaches only the latest pair of groups through the fields. The earlier rows keep a delegate whose target is this definition, so they keep it alive. If anything still shows them, selecting one writes a state value through a definition that has already been disposed. I do not know for sure whether the property list reloads a definition this way. The class does not prevent it, though, and the cost when it happens is a write to the object after disposal.

The second case is a row removed from a group after loading. Dispose walks Children at dispose time, so it never visits that row, and the row keeps the handler. The reverse case is harmless but shows the same mismatch. A row added to a group after the subscribe loop was never hooked, yet Dispose still unsubscribes it, which does nothing.

The root problem is that the record of what was subscribed lives only implicitly in the tree, and the tree can change. I want the class to keep that record itself. Each group gets a private list of the PropertyElement rows that currently carry its handler. Hooking fills the list. Unhooking walks the list, removes the handler from each row, then clears the list. Dispose and a repeated load both unhook from the lists. What the fields or Children hold at that moment stops mattering.

The code suggests another way: keep walking Children but also remember the old group instances, so a reload can detach them. That only covers the reload case. It still misses rows that left a group, and it adds one more piece of state per group for a narrower fix. A flat list of hooked rows covers both cases the same way. It also makes Dispose a plain loop with no null checks. Before any load the lists are empty, so Dispose has nothing to do, and the current guarded branches become unnecessary.

Keeping Dispose as it is and only guarding LoadDefine_Object against running twice would be wrong. It would change what a reload does today, which is to define fresh rows. A reload should still work; it just must not leave the old rows subscribed. So LoadDefine_Object unhooks both lists right after base.LoadDefine_Object() returns and before it builds the new groups. By then the previous groups' handlers are gone, and the new groups are hooked into the now-empty lists.

The hook and unhook steps are identical for the two groups apart from the handler and the list. I will write them once as two small private static helpers. One takes the group, an EventHandler and the list. The other takes the list and the handler. The delegate passed in already carries this instance as its target, so the helpers do not need instance access. Unsubscribing still relies on the point the existing comment makes: a new EventHandler for the same target and method compares equal to the one that was added. That comment moves with the unhook logic and stays true. The hook helper keeps the existing ordering: it runs after the last child has been added and only reaches children that exist at that point. The comments at both call sites stay accurate and only need slight rewording.

The helpers are private. The lists are private and readonly, initialised at declaration, so they exist before the constructor body runs and before Dispose could be called. Nothing public or protected changes name or signature. The protected group fields, the two protected handlers, and the override of IsEnable_WriteOnOff all stay. The Button, IndicatorLight and TriggeredText definitions derive from this class, override Dispose and LoadDefine_Object, and call the base versions. They compile unchanged and get the same rows, in the same order, with the same ids.

A subclass may add rows to the Off or On group after base.LoadDefine_Object() returns. Such rows are not hooked today and will not be hooked afterwards; the hooking rule is unchanged. The difference is that Dispose no longer issues a no-op unsubscribe on them. Rows a subclass hooks itself are the subclass's job to release, as they are now. The list uses Add on each hook and Clear on each unhook. A row therefore cannot be recorded twice unless the same group is hooked twice without an unhook in between. The class never does that, because every load unhooks first.

Here is the reload case traced through both versions. LoadDefine_Object runs, then runs again, then Dispose runs. Today, after the second load, thirty-six rows carry a handler: eighteen old and eighteen new. Dispose detaches the eighteen reachable through the fields, so eighteen stay hooked. Selecting the old Off group's Font row afterwards still calls WriteObjectValue(0) when IsEnable_WriteOnOffValue is true. With the new lines, the second load first unhooks the eighteen old rows and empties both lists, then hooks the eighteen new ones. Dispose unhooks those eighteen and clears the lists, leaving zero rows subscribed.

Now the removal case. After loading, the Alignment row is taken out of the On group. Today Dispose walks the On group's remaining seven children plus the group, so Alignment keeps onTextGroupElement_OnRowSelected. Selecting it after disposal calls WriteObjectValue(1). With the new lines, Alignment is still in onHookedElements, so Dispose removes its handler whether or not it is still a child.

A test should build the definition, load it twice and dispose it. It should then check that selecting a row from each of the two old groups and the two new groups triggers no write. A second test should detach one child from a group before Dispose and check that selecting it afterwards triggers no write. The behaviour before disposal should also be pinned down. After one load, selecting the Off group row or any of its eight children writes 0 exactly once. Selecting the On group row or any of its children writes 1 exactly once, and nothing is written when IsEnable_WriteOnOffValue returns false.

Disposing twice should stay harmless. The second call finds empty lists and goes on to base.Dispose(), just as the current guarded code removes handlers that are already gone and then calls the base. The file needs one new import, System.Collections.Generic, for the lists.

@@ -7,6 +7,7 @@
  * it. LoadDefine_Object attaches these handlers and Dispose detaches them.
  */
 using System;
+using System.Collections.Generic;
 using PPGLIB_CLI;
 using PPGLIB_Managed;
 
@@ -23,6 +24,14 @@
         protected PropertyElement offTextGroupElement;
         protected PropertyElement_LanguageText offTextElement;
 
+        /// <summary>
+        /// Rows that currently carry offTextGroupElement_OnRowSelected or
+        /// onTextGroupElement_OnRowSelected. Dispose and a repeated LoadDefine_Object detach
+        /// exactly these rows, whatever the group fields and their children hold at that time.
+        /// </summary>
+        private readonly List<PropertyElement> offHookedElements = new List<PropertyElement>();
+        private readonly List<PropertyElement> onHookedElements = new List<PropertyElement>();
+
         public ObjDefine_OnOffText(ManagedLibrary library, ObjectInfoCLI objInfo)
             : base(library, objInfo)
         {
@@ -30,29 +39,13 @@
         }
 
         /// <summary>
-        /// Unhooks each group and its current children before base disposal. A group is still null
-        /// if LoadDefine_Object never ran, so it is skipped.
+        /// Unhooks every row that was hooked, including rows that have since left their group,
+        /// before base disposal. The lists are empty if LoadDefine_Object never ran.
         /// </summary>
         public override void Dispose()
         {
-            if (offTextGroupElement != null)
-            {
-                offTextGroupElement.OnRowSelected -= new EventHandler(offTextGroupElement_OnRowSelected);
-                // Removing with a new delegate instance works because delegates with the same
-                // target and method compare equal.
-                foreach (PropertyElement item in offTextGroupElement.Children)
-                {
-                    item.OnRowSelected -= new EventHandler(offTextGroupElement_OnRowSelected);
-                }
-            }
-            if (onTextGroupElement != null)
-            {
-                onTextGroupElement.OnRowSelected -= new EventHandler(onTextGroupElement_OnRowSelected);
-                foreach (PropertyElement item in onTextGroupElement.Children)
-                {
-                    item.OnRowSelected -= new EventHandler(onTextGroupElement_OnRowSelected);
-                }
-            }
+            UnhookRowSelected(this.offHookedElements, new EventHandler(offTextGroupElement_OnRowSelected));
+            UnhookRowSelected(this.onHookedElements, new EventHandler(onTextGroupElement_OnRowSelected));
 
             base.Dispose();
         }
@@ -64,6 +57,11 @@
         protected override void LoadDefine_Object()
         {
             base.LoadDefine_Object();
+
+            // A repeated load replaces both groups, so the rows hooked by the previous load are
+            // detached before the new groups are built.
+            UnhookRowSelected(this.offHookedElements, new EventHandler(offTextGroupElement_OnRowSelected));
+            UnhookRowSelected(this.onHookedElements, new EventHandler(onTextGroupElement_OnRowSelected));
 
             //OFF TEXT
             this.offTextGroupElement = new PropertyElement();
@@ -125,13 +123,9 @@
                 , "Alignment", 8857, 0, true);
 
             //イベント追加
-            this.offTextGroupElement.OnRowSelected += new EventHandler(offTextGroupElement_OnRowSelected);
-            // Runs after every child row has been added, because the loop only reaches children
-            // that exist at this point.
-            foreach (PropertyElement item in this.offTextGroupElement.Children)
-            {
-                item.OnRowSelected += new EventHandler(offTextGroupElement_OnRowSelected);
-            }
+            // Runs after every child row has been added, because only children that exist at
+            // this point are hooked.
+            HookRowSelected(this.offTextGroupElement, new EventHandler(offTextGroupElement_OnRowSelected), this.offHookedElements);
 
 
             //TRUE TEXT
@@ -192,13 +186,8 @@
                 , "Alignment", 8852, 0, true);
 
             //イベント追加
-            this.onTextGroupElement.OnRowSelected += new EventHandler(onTextGroupElement_OnRowSelected);
-            // As with the Off group, this subscribes only the children that have already been
-            // added.
-            foreach (PropertyElement item in this.onTextGroupElement.Children)
-            {
-                item.OnRowSelected += new EventHandler(onTextGroupElement_OnRowSelected);
-            }
+            // As with the Off group, this hooks only the children that have already been added.
+            HookRowSelected(this.onTextGroupElement, new EventHandler(onTextGroupElement_OnRowSelected), this.onHookedElements);
         }
 
         /// <summary>
@@ -234,6 +223,35 @@
             {
                 this.WriteObjectValue(1);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the group row and to its current children, and records each
+        /// subscribed row so it can be detached later.
+        /// </summary>
+        private static void HookRowSelected(PropertyElement groupElement, EventHandler handler, List<PropertyElement> hookedElements)
+        {
+            groupElement.OnRowSelected += handler;
+            hookedElements.Add(groupElement);
+            foreach (PropertyElement item in groupElement.Children)
+            {
+                item.OnRowSelected += handler;
+                hookedElements.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every recorded row and forgets them.
+        /// </summary>
+        private static void UnhookRowSelected(List<PropertyElement> hookedElements, EventHandler handler)
+        {
+            // Removing with a new delegate instance works because delegates with the same
+            // target and method compare equal.
+            foreach (PropertyElement item in hookedElements)
+            {
+                item.OnRowSelected -= handler;
+            }
+            hookedElements.Clear();
         }
    
     }
